SetClip accepts a rectangle but nothing ever uses it, so queued text and lines still draw across the whole bitmap, and code that expects clipping gets none. When a clip rectangle with real area is set, text and lines written by Flush should stay inside it. Image draws and fills keep their current behaviour, and a graphics object with no clip set should draw exactly as it does now.

SetClip only stores its argument in clipRect, and nothing reads that field. Flush opens one Mutate on the bitmap, turns antialiasing off and runs every queued action: the two DrawString variants, DrawLine and TranslateTransform. So a caller that sets a clip, for example to keep a text block from spilling into a neighbouring column, gets no clipping at all. The gap sits between the stored field and the single place where queued drawing happens, so Flush is where the clip has to take effect.

ImageSharp.Drawing's Clip extension runs a set of operations with the result limited to a path, and RectangularPolygon turns the stored rectangle into that path. I considered clipping each queued operation on its own when it is added, but TranslateTransform only changes the offset while Flush runs, and one clipped pass over the whole queue is simpler and cheaper than one per operation. The rule I am choosing is that the clip in force when Flush runs applies to everything that Flush draws. I qualify RectangularPolygon with its full name, as the file already does for the ImageSharp point types, so no new using directive can make a name ambiguous with System.Drawing.

The clipped operations run in their own processing context. Graphics options set on the outer context probably do not reach it, so the queued work has to set the same non-antialiased GraphicsOptions again, or clipped text would suddenly come out smoothed. I move the queue loop into one local action, and both the clipped and unclipped paths call it, so the two paths cannot drift apart. ops.Clear() stays after the loop.

clipRect starts as Rectangle.Empty, and SetClip(Rectangle.Empty) or any rectangle with zero or negative width or height counts as no clip. A graphics object that never receives SetClip therefore keeps today's output. The clip is in bitmap pixels and ignores the translation offset, which matches how FillRectangle takes its coordinates. DrawImage, DrawImageUnscaled and FillRectangle change the image at once, outside Flush, so they stay unclipped; the doc comment on SetClip and the header comment will both say so. The renderer probably calls SetClip somewhere, so it still has to be checked whether the clips it sets fit its layout once they start to bite.

As an example, take SetClip(new Rectangle(0, 0, 100, 50)) and then DrawLine(pen, 0, 10, 200, 10). Today the line runs from x 0 to x 200. With the clip applied it stops at the right edge of the rectangle, near x 100, and pixels beyond that keep their earlier value. With no SetClip, clipRect.Width is 0 and Flush runs the queue straight on the outer context, so the result is the same as now. A test should pin down both cases. It should also check that text inside a clip is still drawn without antialiasing, and that an image drawn outside the rectangle before Flush is left untouched.

@@ -3,6 +3,7 @@
  * when Flush or Dispose applies them in one Mutate. Image draws and FillRectangle change the image
  * at once, so queued work lands on top of them. Queued text reads the translation offset as it
  * runs, after earlier queued translations, and measurement uses the bitmap's horizontal DPI.
+ * A clip set with SetClip limits only the queued text and lines that Flush draws.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -219,6 +220,11 @@
             });
         }
 
+        /// <summary>
+        /// Limits queued text and lines to the rectangle, in bitmap pixels without the translation
+        /// offset. The clip in force when Flush runs applies to everything it draws. A rectangle
+        /// with no width or height turns clipping off. Image draws and fills are never clipped.
+        /// </summary>
         public void SetClip(Rectangle rectangle)
         {
             clipRect = rectangle;
@@ -229,13 +235,26 @@
             bitmap.InternalImage.Mutate(o =>
             {
                 // Applies to every queued action in this pass, so text and lines are drawn without
-                // antialiasing.
-                o.SetGraphicsOptions(new GraphicsOptions()
+                // antialiasing. A clipped pass runs in its own context, so it sets them again.
+                GraphicsOptions graphicsOptions = new GraphicsOptions()
                 {
                     Antialias = false,
-                });
-                foreach (var op in ops)
-                    op.Invoke(o);
+                };
+                o.SetGraphicsOptions(graphicsOptions);
+                Action<IImageProcessingContext> drawQueued = c =>
+                {
+                    c.SetGraphicsOptions(graphicsOptions);
+                    foreach (var op in ops)
+                        op.Invoke(c);
+                };
+                if (clipRect.Width > 0 && clipRect.Height > 0)
+                {
+                    o.Clip(new SixLabors.ImageSharp.Drawing.RectangularPolygon(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height), drawQueued);
+                }
+                else
+                {
+                    drawQueued(o);
+                }
                 ops.Clear();
             });
         }
